A version whose Type holds a number outside BuildType prints that number straight between Minor and Build, so different versions can share one label. Show such a number in parentheses, so that the label stays readable and unambiguous. Labels for known build types must not change.

ToString puts Minor, Type and Build next to each other with nothing between them. That works only because a known Type prints as a letter, and the letter doubles as the separator between the two numbers. Type is a plain public field, though, and an enum field in C# accepts any value of its underlying integer through a cast, and probably through some ways of loading data too. When no member matches, formatting the enum falls back to its number, and the separator is gone.

With Major 1, Minor 14, Type 7 and Build 6 the present code gives "V1_1476". With Major 1, Minor 1, Type 47 and Build 6 it gives "V1_1476" as well. Nothing in that text hints that the build type is wrong, and the two cannot be told apart. With parentheses around an undefined number they become "V1_14(7)6" and "V1_1(47)6". The known case 1, 0, R, 6 still gives "V1_0R6", because a defined value keeps printing its enum name.

I considered throwing for an undefined Type, but ToString is what people reach for when they inspect a bad object, so it should describe the bad value and not fail on it. Turning the field into a checking property would stop the value earlier, but it changes a public member that other code may pass by reference or reach by reflection. A fixed placeholder such as a question mark would restore the separator yet lose the number, and then two different bad types would still look alike. Keeping the number avoids both problems.

Enum.IsDefined suits this enum, since its members are separate choices and not combinable flags. A negative value needs no special care: -1 prints as "(-1)". The comment in ToString says that Type prints by its enum name, so it has to mention the exception, and the field deserves a remark too. Tests should pin one label per known type, the two colliding versions above and a negative type. Any code that compares labels holding an undefined type would notice the new text, which still has to be checked, though such a comparison is unlikely.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Type of build of Felix
         /// </summary>
+        /// <remarks>The field is not checked: a number cast to <see cref="BuildType"/> may match none of its members. See <see cref="ToString"/> for how it is then written.</remarks>
         public BuildType Type;
 
         /// <summary>
@@ -123,9 +124,23 @@
         /// <returns>The formatted <see cref="String" /> of the version.</returns>
         public override string ToString()
         {
-            // Type prints by its enum name, so 1, 0, R, 6 gives "V1_0R6". Minor and Build print
-            // without padding.
-            return String.Format("V{0}_{1}{2}{3}", Major, Minor, Type, Build);
+            // A known Type prints by its enum name, so 1, 0, R, 6 gives "V1_0R6". An unknown one
+            // prints as a number in parentheses, so 1, 0, 7, 6 gives "V1_0(7)6". Minor and Build
+            // print without padding.
+            return String.Format("V{0}_{1}{2}{3}", Major, Minor, FormatType(), Build);
+        }
+
+        /// <summary>
+        /// Gets the text of <see cref="Type"/> that separates <see cref="Minor"/> from <see cref="Build"/>.
+        /// </summary>
+        /// <returns>The name of the build type, or its number in parentheses if it is not a known build type.</returns>
+        private string FormatType()
+        {
+            if (Enum.IsDefined(typeof(BuildType), Type))
+            {
+                return Type.ToString();
+            }
+            return String.Format("({0})", (int) Type);
         }
     }
 }
